The boost button in a training ground's hero menu reflects the hero as they were when the ground was last selected or deselected. If the hero is swapped, levels up or comes back to life while the menu is open, the button can keep the wrong look, and a click can show a level-limit alert that belongs to the previous hero or no longer applies. The button and the alert should always match the hero currently assigned. With no mercenary center, the button should stay grayed out without an alert of its own, as today.

The weakness is one of timing. Whether the hero can be boosted is worked out in a single place, SwitchState, which runs when the selection changes. It stores a text in _heroMaxLevelReason and passes a flag to GrayOutButton. OnBoostHeroClick then trusts the stored text without asking again. Anything that happens to the hero between two calls of SwitchState is invisible to both the button and the click.

Things do happen in between. The comment at the top of the class says that assigning HeroId loads a new hero, and that the view subscribes to death-end-time and level changes. All of these can occur while the ground stays selected, because changing or boosting a hero starts from this very menu. The level handler rebuilds only the labels, and its comment claims that only they depend on the level. That is not quite true, since the boost limit is a level limit.

Take a mercenary center at level 3 and a hero for whom CanBoost returns false. SwitchState computes 3 < 0, which is false, so it goes on to CanBoost, stores the text from GetMaxHeroLevelReason and grays the button out. Now the player picks another hero who can still be boosted, and the ground stays selected. The stored text is still non-null, so a click on the new hero's boost button shows the alert for the old one, and the dialog never opens.

The reverse case is just as easy to reach. A hero one level below the limit is boosted once. At the last SwitchState the flag was false and the text null. After the level change the labels show the new level, but the button still looks available and a click goes straight to BoostHeroDialog.TryCreate. Under the new lines the level handler asks again, CanBoost now returns false, GrayOutButton receives true, and a click shows the limit text.

The smallest repair would be to clear _heroMaxLevelReason whenever the hero changes. That cures the alert inherited from a previous hero, but not the missing one after a level-up, and it leaves the gray state alone. Another option is to call SwitchState from the event handlers. That method also runs the base class logic, touches the units menu on ScreenLocal and shows or hides the menu, and none of that should happen because a hero gained a level.

So I separate the question from its uses. CanBoostHero answers whether boosting is possible and, through an out parameter, gives the text that explains a level limit. RefreshBoostButton turns the answer into the gray state. SwitchState, the button rebuild and the level handler all call the second, and the click calls the first. With that, the field has no reason to exist, and I would rather drop it than keep a cache with more writers.

For the click, asking at that moment is better than reading any stored answer. The limit probably also depends on the mercenary center, whose level can change without any event that this view handles. A click is rare and the check is the same one SwitchState already makes, so the cost is of no concern. The text a player reads is then right even if the gray state has fallen behind for such an outside reason.

The missing mercenary center needs care, because it is the case where gray and alert differ. Today a null level becomes -1, the comparison with 0 holds, the button is grayed out and no text is stored, so a click falls through to TryCreate. CanBoostHero keeps this: it returns false with a null blockReason, and the click tests the text and not the return value. For a null level both the present and the new lines give a gray button and a call to TryCreate. Showing some new alert there would be a separate decision.

RefreshBoostButton returns early in three situations. With no hero there is nothing to ask, which matches the null check in SwitchState. With a dead hero the menu offers a speed-up in place of the boost, so there is no boost button to gray out. The present SwitchState makes the call regardless of death; leaving it out for an absent button should change nothing a player can see, and a revival goes through the button rebuild, which asks again.

The third situation is a view that is not selected. Its menu is hidden, because SwitchState ends with ShowMenu(IsThisSelected), so a gray state there helps nobody. There is also a reason to hold back: the parent view assigns HeroId right after Init, while the ground is still being set up. Asking for boost limits at that stage could depend on player data that is probably, but not certainly, ready. Skipping hidden menus avoids that question, and selecting the ground runs SwitchState, which does the check before the menu appears.

The order inside the button rebuild matters. InitButtons receives a fresh dictionary and probably creates new buttons in their normal look, so the refresh has to come after it. It also has to use the hero parameter, because that is the hero the buttons have just been built for. A refresh placed before InitButtons might well be lost. In SwitchState the refresh stays ahead of ShowMenu, as the gray-out is now.

In the level handler, I keep the label rebuild first and add the refresh behind it. The set of buttons does not change with the level, so calling InitButtons there would be wasteful, and gray state alone is enough. The handler's comment has to be corrected together with the code, and so does the description at the top of the class, which still says that SwitchState decides the gray state and caches the alert text.

One gap remains and I accept it. If the mercenary center is upgraded while this menu is open, the button keeps its old look until the next selection, hero, level or death change. The click already behaves correctly in that state. Closing the gap fully would need a notification from the player model, and whether a suitable one exists still has to be checked. It belongs in a later step.

Tests should pin down the transitions and not just the end states. With the ground selected, going from a hero at the limit to one below it must gray the button out no longer and let a click open the dialog; a level-up to the limit must do the opposite and show the text for the current hero. A null center level must still give a gray button, no alert and a call to TryCreate. Finally, a hero assigned while the ground is not selected should cause no CanBoost call until it is selected.

@@ -3,8 +3,10 @@
  * death timer. Assigning HeroId tears down the previous hero, loads the new one through HeroLoader
  * and subscribes to its death-end-time and level changes. Those events, along with squad changes,
  * rebuild the labels and buttons. While the hero is dead, a coroutine refreshes the speed-up cost
- * on its button every second. SwitchState decides whether the boost button is grayed out and
- * caches the alert text shown instead of the boost dialog. Init must run before HeroId is set,
+ * on its button every second. While this view is selected, the boost button is grayed out whenever
+ * the hero cannot be boosted. This is checked on selection and again after each hero, level and
+ * death change. The alert text shown instead of the boost dialog is worked out at the click.
+ * Init must run before HeroId is set,
  * because the setter uses the data center and loader that Init assigns.
  */
 using System;
@@ -42,11 +44,6 @@
         private GuiManager _guiManager;
         private int _trainingGroundId;
         private TrainingGroundView _trainingGroundView;
-        /// <summary>
-        /// Set by SwitchState only when CanBoost fails. While it is non-null, the boost button
-        /// shows this text as an alert instead of opening BoostHeroDialog.
-        /// </summary>
-        private string _heroMaxLevelReason;
 
         private HeroModel _hero;
         private Coroutine _heroDeathCoroutine;
@@ -194,6 +191,51 @@
             buttons[CanvasButtonType.ChangeHero] = OnChangeSquadHeroClick;
 
             _menuManager.InitButtons(buttons);
+
+            // Must follow InitButtons, because the gray state applies to the buttons just built.
+            RefreshBoostButton(hero);
+        }
+
+        /// <summary>
+        /// Tells whether the hero can be boosted right now. blockReason is filled only when the
+        /// hero's level limit is the obstacle. A missing mercenary center also gives false, but
+        /// leaves blockReason null.
+        /// </summary>
+        private bool CanBoostHero(HeroModel hero, out string blockReason)
+        {
+            blockReason = null;
+
+            // A null level becomes -1 and counts as a missing mercenary center.
+            if (_dataCenter.PlayerModel.MercenaryCenterLevel.GetValueOrDefault(-1) < 0)
+            {
+                return false;
+            }
+
+            ReturnType_getMaxHeroLevel maxHeroInfo;
+            if (hero.CanBoost(out maxHeroInfo))
+            {
+                return true;
+            }
+
+            blockReason = BoostHeroDialog.GetMaxHeroLevelReason(maxHeroInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Grays out the boost button when the hero cannot be boosted and restores it otherwise.
+        /// A hidden menu is skipped, because SwitchState calls this again on selection. A dead
+        /// hero is skipped too, because its menu has SpeedUp in place of BoostHero.
+        /// </summary>
+        private void RefreshBoostButton(HeroModel hero)
+        {
+            if (!IsThisSelected || hero == null || hero.Dead)
+            {
+                return;
+            }
+
+            string blockReason;
+            bool canBoost = CanBoostHero(hero, out blockReason);
+            _menuManager.GrayOutButton(CanvasButtonType.BoostHero, !canBoost);
         }
 
         private void UpdateSpeedupCost()
@@ -219,11 +261,13 @@
         }
 
         /// <summary>
-        /// Only the labels depend on the level, so only they are rebuilt.
+        /// The labels show the level, and the new level may reach the boost limit. The set of
+        /// buttons does not depend on the level, so it is not rebuilt.
         /// </summary>
         private void OnHeroLevelChanged(int _)
         {
             SetupLabels(_hero);
+            RefreshBoostButton(_hero);
         }
 
         /// <summary>
@@ -246,14 +290,19 @@
         }
 
         /// <summary>
-        /// Relies on the reason cached by the last SwitchState. If TryCreate returns null, the
-        /// click does nothing.
+        /// Checks the boost limit at the moment of the click, so the alert always belongs to the
+        /// current hero and level. If TryCreate returns null, the click does nothing.
         /// </summary>
         private void OnBoostHeroClick()
         {
-            if (_heroMaxLevelReason != null)
-            {
-                _guiManager.ShowAlert(_heroMaxLevelReason);
+            // Only the reason matters here: without a mercenary center it is null, and the click
+            // goes on to TryCreate.
+            string blockReason;
+            CanBoostHero(_hero, out blockReason);
+
+            if (blockReason != null)
+            {
+                _guiManager.ShowAlert(blockReason);
             } else
             {
                 var dialog = BoostHeroDialog.TryCreate(_dataCenter, _guiManager);
@@ -341,22 +390,8 @@
             base.SwitchState(clear);
             _guiManager.TryGet<ScreenLocal>(screen => { screen.TrySetUnitsMenuVisible(IsThisSelected); });
 
-            if (_hero != null)
-            {
-                _heroMaxLevelReason = null;
-                // The flag passed to GrayOutButton is true when MercenaryCenterLevel is null or
-                // negative: null becomes -1, which is below 0. It is also true when CanBoost
-                // fails. Only that second case caches a reason, so a missing mercenary center
-                // grays out the button without an alert text.
-                bool enable = _dataCenter.PlayerModel.MercenaryCenterLevel.GetValueOrDefault(-1) < 0;
-                ReturnType_getMaxHeroLevel maxHeroInfo;
-                if (!enable && !_hero.CanBoost(out maxHeroInfo))
-                {
-                    _heroMaxLevelReason = BoostHeroDialog.GetMaxHeroLevelReason(maxHeroInfo);
-                    enable = true;
-                }
-                _menuManager.GrayOutButton(CanvasButtonType.BoostHero, enable);
-            }
+            // Changes that came while the menu was hidden are caught up here, before it is shown.
+            RefreshBoostButton(_hero);
 
             _menuManager.ShowMenu(IsThisSelected);
         }
